The move preview shows nothing unless the action gives explicit values for both X and Y. An action that fixes only X, with Y bound to something else, leaves the item still, so the editor hides a move it could partly show. A value that is not a number raises an error, possibly after X has already changed. Restoring without an earlier snapshot throws the item to (0, 0).

Preview each coordinate on its own, ignore any that is missing or not numeric, and leave the item where it is when there is nothing to restore.

The preview treats the target position as all or nothing. SetPropertiesToInitialAnimationTarget looks up the "X" and "Y" arguments, then tests in a single condition that both exist, that both values are DesignExplicityValueVM and that both hold a non-null ExplicitValue. If any part of that chain fails for one coordinate, the other is dropped too, even when it is perfectly good.

Take a container at (120, 80) and an action whose X is the explicit value 300 while Y is bound to something else. With the present lines CurYArgument.Value is not a DesignExplicityValueVM, the condition is false, and the container stays at (120, 80). With the new lines X is written as 300 and Y is left alone, so the item appears at (300, 80). That is the honest preview: the horizontal target is known, the vertical one is not, and the container's current Y is the best stand-in available.

There is a second weakness in the same block. The two Convert.ToDouble calls sit directly on the assignments, one after the other. If X is 300 and Y holds the text "abc", X is assigned first and then the conversion of Y raises a FormatException. The container is left at (300, 80) and the exception travels up to whoever asked for the preview. I do not know which values the editor lets through, but since ExplicitValue goes through a conversion, it should be treated as something that can fail.

Splitting the coordinates without looking at conversion would make this worse. Today an X of "abc" with no usable Y is never converted, because the shared condition rejects the pair first. Once X is judged alone, that same action would start to throw. So a coordinate that cannot be read as a number has to count as missing, just as a bound one does. I catch FormatException, InvalidCastException and OverflowException, which are what Convert.ToDouble raises for bad text, unconvertible types and out-of-range values. A blanket catch would also hide mistakes unrelated to reading a number.

The lookup, the type test and the conversion are identical for both coordinates, so they belong in one private method, GetExplicitCoordinate, which takes the argument name and returns a nullable double. Null then has one meaning, no usable target on this axis, and the preview only has to check HasValue twice. The matching rule carries over as it is: exact, case-sensitive name, first match wins. I considered loosening the existing condition into two parallel ones, but that would repeat the long cast chain and the exception handling for each axis.

Both coordinates are read before either is written. With conversion failures now handled, the order matters less than it did, but it still means that anything unexpected while reading the action, say an argument without a Definition, surfaces before the container has moved at all. That is cheap to guarantee and makes the method easier to reason about.

The restore side has its own gap. RecallEditedItemOriginalProperties writes m_ptOriginalPosition whatever has happened before, and that field starts as new Point(). For a container at (120, 80) with no snapshot taken, the present lines move it to (0, 0), and the comment there says so. The new lines leave it at (120, 80). An overlay whose job is to put things back should not invent a position, and an edited item that jumps to the corner could easily be saved that way.

I cannot use the point itself to tell whether a snapshot exists, because (0, 0) is a legitimate position for a container. An item that really starts there, gets previewed at (300, 200) and is then restored must go back to (0, 0). Hence a separate flag, m_bHasOriginalPosition, set when the snapshot is stored and tested first when restoring. Turning the field into a nullable Point would express the same thing, but m_ptOriginalPosition is protected, and changing its type could break a derived class that reads it.

For the same reason the flag is protected and not private. A derived class that fills m_ptOriginalPosition itself, without calling the base snapshot method, would now have to set the flag as well, or the base restore would do nothing. I think such a class is unlikely, but it has to be checked before this goes in. I do not clear the flag after restoring: today a second restore writes the same snapshot again, and nothing in the need asks for that to change.

Restoring keeps writing both coordinates even when the preview moved only one. In the example, the snapshot is (120, 80), the preview gives (300, 80), and the restore writes 120 and 80. Y receives the value it already had, so recording which axes were touched would add state for no visible gain. It also keeps the snapshot authoritative if something else shifts the item during the preview.

One case I leave as it is concerns applying the preview repeatedly without a restore in between. If X goes from 300 to a bound value, the container keeps the 300 from the earlier preview, because an axis without a target keeps its current position. The present lines behave the same way, since they skip the whole write. Falling back to the snapshot would depend on the order in which the base class calls these overrides, so I keep to the simpler rule and state it in the summary.

Three editors create this overlay, for the move-to action, its space variant and the space move-by action, each passing the services locator and the design action. The constructor keeps its signature, so they compile unchanged. When both coordinates are explicit numbers they get exactly the same placement as today; the difference shows only for partly bound, non-numeric or never-snapshotted cases. Whether the move-by action names its arguments "X" and "Y" is a separate question that I do not touch.

Tests should start from a container at (120, 80) and pin down the pairs: both explicit at 300 and 200 gives (300, 200), only X gives (300, 80), only Y at 200 gives (120, 200), and neither leaves it alone. X at 300 with Y as "abc" must give (300, 80) without an exception. For restoring, a snapshot followed by a preview must return to (120, 80), a restore with no snapshot must not move anything, and a true starting position of (0, 0) must still be restored after a preview. The file's opening comment and the comment in the restore method both promise the (0, 0) outcome, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * given by the design action, and keeps the prior position so it can be restored. The snapshot,
  * apply and restore overrides share m_ptOriginalPosition. They act only when the item is a
  * containable visual whose container supports a position, and they never touch orientation or
- * size. Restoring without an earlier snapshot writes (0, 0).
+ * size. Each coordinate is previewed on its own, so an action that fixes only one of them still
+ * moves the item along that axis. Restoring without an earlier snapshot leaves the item alone.
  */
 using SellaNex.Assets.Containers;
 using SellaNex.Assets.Visuals;
@@ -27,6 +28,12 @@
         /// and each snapshot replaces the last.
         /// </summary>
         protected Point m_ptOriginalPosition = new Point();
+
+        /// <summary>
+        /// Tells whether m_ptOriginalPosition holds a snapshot, since (0, 0) is also a valid
+        /// position. A derived class that fills the snapshot itself must set this too.
+        /// </summary>
+        protected bool m_bHasOriginalPosition = false;
 
         #endregion //Properties & Fields
 
@@ -61,11 +68,13 @@
                 // Point is a value type, so this copies the coordinates; moving the container
                 // later does not alter the snapshot.
                 m_ptOriginalPosition = new Point(CurrentAdornedContainerWithPosition.X, CurrentAdornedContainerWithPosition.Y);
+                m_bHasOriginalPosition = true;
             }
         }
 
         /// <summary>
-        /// Moves the container to the target position held by the design action.
+        /// Moves the container along each axis for which the design action holds a usable target
+        /// coordinate; an axis without one keeps its current position.
         /// </summary>
         protected override void SetPropertiesToInitialAnimationTarget(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
         {
@@ -76,42 +85,72 @@
             {
                 IIFWContainerWithPosition CurrentAdornedContainerWithPosition = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithPosition;
 
-                // Arguments are matched by exact, case-sensitive name; the first matching argument
-                // wins, and a missing one gives null.
-                var CurXArgument = DesignAction.Arguments.Where(item => item.Definition.Name == "X").FirstOrDefault();
-                var CurYArgument = DesignAction.Arguments.Where(item => item.Definition.Name == "Y").FirstOrDefault();
+                // Both coordinates are read before either is written, so a failure while reading
+                // the action cannot leave the container half moved.
+                double? dTargetX = GetExplicitCoordinate("X");
+                double? dTargetY = GetExplicitCoordinate("Y");
 
-                // Both coordinates must be non-null explicit values, or the container is not
-                // moved; an argument bound to anything other than an explicit value counts as
-                // missing.
-                if (CurXArgument != null &&
-                    CurYArgument != null &&
-                    CurXArgument.Value != null &&
-                    CurXArgument.Value is DesignExplicityValueVM &&
-                    (CurXArgument.Value as DesignExplicityValueVM).ExplicitValue != null &&
-                    CurYArgument.Value != null &&
-                    CurYArgument.Value is DesignExplicityValueVM &&
-                    (CurYArgument.Value as DesignExplicityValueVM).ExplicitValue != null)
+                if (dTargetX.HasValue)
                 {
-                    CurrentAdornedContainerWithPosition.X = Convert.ToDouble((CurXArgument.Value as DesignExplicityValueVM).ExplicitValue);
-                    CurrentAdornedContainerWithPosition.Y = Convert.ToDouble((CurYArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                    CurrentAdornedContainerWithPosition.X = dTargetX.Value;
+                }
+
+                if (dTargetY.HasValue)
+                {
+                    CurrentAdornedContainerWithPosition.Y = dTargetY.Value;
                 }
             }
         }
 
         protected override void RecallEditedItemOriginalProperties(SellaNex.Assets.Composites.IFWCompositeVM refComposite)
         {
-            if (refComposite != null &&
+            if (m_bHasOriginalPosition &&
+                refComposite != null &&
                 refComposite is IFWContainableVisualVM &&
                 (refComposite as IFWContainableVisualVM).ContainerInterface != null &&
                 (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithPosition)
             {
                 IIFWContainerWithPosition CurrentAdornedContainerWithPosition = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithPosition;
 
-                // Only the snapshot coordinates are written back; with no earlier snapshot, the
-                // item lands at (0, 0).
+                // Only the snapshot coordinates are written back, both of them even when the
+                // preview moved the item along a single axis.
                 CurrentAdornedContainerWithPosition.X = m_ptOriginalPosition.X;
                 CurrentAdornedContainerWithPosition.Y = m_ptOriginalPosition.Y;
+            }
+        }
+
+        /// <summary>
+        /// Reads a target coordinate of the design action; gives null when the action holds no
+        /// explicit numeric value for it.
+        /// </summary>
+        /// <param name="strArgumentName">The argument name, matched exactly and case-sensitively.</param>
+        private double? GetExplicitCoordinate(string strArgumentName)
+        {
+            // The first matching argument wins; an argument bound to anything other than an
+            // explicit value counts as missing.
+            var CurArgument = DesignAction.Arguments.Where(item => item.Definition.Name == strArgumentName).FirstOrDefault();
+            DesignExplicityValueVM TargetValue = (CurArgument != null) ? (CurArgument.Value as DesignExplicityValueVM) : null;
+            if (TargetValue == null || TargetValue.ExplicitValue == null)
+            {
+                return null;
+            }
+
+            // A value that is not a number counts as missing too.
+            try
+            {
+                return Convert.ToDouble(TargetValue.ExplicitValue);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
 
